In XSSF workbooks, changing one font attribute of a cell can change others. Bold refuses an existing font whose real colour differs, but italic, strikeout, underline, script, name and height take whatever the workbook search returns, so a coloured cell can take on another font's colour. Bold has its own gap: when the font it is offered has the wrong colour, it creates a new one even if a correct one already exists. Every setter should keep the cell's colour, tint, exact size and character set, and reuse a fully matching font when there is one. Other workbooks should behave as they do today.

All seven setters in this class have the same shape. They ask the workbook for a font that equals the current one except for a single attribute, apply it if it exists, and otherwise clone the current font, change that attribute on the clone and apply the clone. The search is a call to Workbook.FindFont with eight arguments, spelled out again in every setter.

The weak point is the colour argument. FindFont receives Font.Color, a short. An XSSF font can carry more than that: GetXSSFColor returns a colour with an ARGB value and a tint, and two fonts with quite different ARGB values probably report the same short when neither is an indexed colour. A search that only knows the short cannot tell them apart, so it can return a font that looks nothing like the cell's current one.

Bold already knows this. It passes the found font through SameColorOrNull, which compares ARGBHex and Tint and turns a mismatch into null so that a clone is made. The other six setters apply the result of FindFont directly. The same cell therefore keeps its colour when made bold and may lose it when made italic, which is hard to explain to anyone using the interface.

Take a cell whose font is 11 point, plain, with ARGB FFC00000, in a workbook that also holds an italic font with the same name and size and ARGB FF000000. Suppose both report the same short colour. Today, setting Italic to true finds the black italic font, applies it, and the dark red text turns black. With the full comparison, FFC00000 does not equal FF000000, the black font is passed over, and a clone of the red font is made italic and applied.

Bold has the opposite fault. FindFont hands back one font, presumably the first match, and SameColorOrNull can only accept or reject that one. Say the workbook holds a bold black font at index 3 and a bold dark red font at index 5. Making a dark red cell bold is offered index 3, rejects it, and clones, although index 5 is exactly right. The next dark red cell does the same again, so the font table grows by one entry per cell.

That second fault is why I do not simply wrap the other six searches in SameColorOrNull. It would cure the colour loss, but it would spread the needless cloning to every setter. The colour has to take part in the search itself, not be checked on a single result afterwards. So for XSSF fonts I walk the workbook's fonts through NumberOfFonts and GetFontAt and return the first one that matches in full. In the example above, the walk skips index 3 and returns index 5.

Once the search is written here, it makes sense to settle what a full match means. I compare the attributes FindFont is given, including the short colour, and add the ARGB value and tint with the same rule SameColorOrNull uses: a missing colour's tint counts as 0, and two missing ARGB values are equal. Keeping the short in the comparison is deliberate, because an indexed colour and a plain RGB colour of the same shade should not silently replace each other.

Two more attributes belong in the comparison. The present search never mentions Charset, so a font with another character set can be taken as equal. And it casts FontHeight to short: if the height is 206.6, it asks for 206, and a font of exactly 206 may be accepted, which shrinks the text slightly. I hold the height as a double and compare it unrounded, so 206.6 only matches 206.6.

For fonts that are not XSSF I keep calling FindFont with the same arguments, including the cast of the height to short. SameColorOrNull already returns such fonts untouched, so Bold behaves as before there as well. I do not want to walk that font table by index either, since its numbering may have peculiarities that FindFont already handles, and there is no richer colour to compare in that case.

The setters then need only two things: a description of the wanted font, and the change to make on a clone. The description is a small private struct filled from the current font, with one field overwritten by the setter. The change is a delegate. I considered deriving the clone's change from the struct alone, but Height argues against it: its search value is the points multiplied by tvelid.vlqgvg(36), while the clone gets FontHeightInPoints directly. Keeping the two separate leaves both expressions as they are. ChangeFont then holds the choice between reuse and clone once, so a future setter cannot forget the colour check.

I also looked at optional arguments on one shared method instead of a struct. That fails for Name, because a null argument could not be told apart from an attribute that was left out. Assigning null to Name would quietly mean "keep the current name", which is not what the setter asks for today.

There is a visible cost. Some changes in XSSF workbooks that reuse a wrongly coloured font today will add a font to the workbook instead, because that is the only way to keep the appearance. In return, later changes to the same look should find that new font, provided CloneFont reproduces colour, size and character set faithfully. CopyColor does nothing when the colour or its RGB is null, so a colour without RGB still falls back to the default on a clone. I leave that alone; it is a separate question about copying, not about matching.

The walk is linear in the number of fonts, which is probably what FindFont costs too, and the colour objects are only fetched for fonts whose simpler attributes already agree. The public properties, their types and the constructor keep their signatures. Code elsewhere that constructs a CellFont from a cell and a workbook passes the same two arguments as now. The comments that describe the search as a plain FindFont call have to follow the new behaviour.

Tests should pin down the red and black case for each of the seven setters: start with a coloured XSSF cell and a decoy font that differs only in ARGB value, set the attribute, and check that both ARGBHex and Tint are unchanged. A second group should put a decoy before a true match and assert that the number of fonts does not grow. Decoys that differ only in character set, or only in a fraction of the height, are worth one case each, and a workbook of the other format should show that its search result is still applied as it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes the font of one NPOI cell through the IronXL IFont interface and leaves colour handling
  * to subclasses. Each getter reads the font from the cell's current style, which is resolved again
- * on every access. Each setter first asks the workbook for an existing font that matches the
- * current attributes with the one changed; if there is one, that font is applied. Otherwise
+ * on every access. Each setter looks for an existing workbook font that matches the current
+ * attributes with the one changed; for XSSF fonts the full colour, the exact height and the
+ * charset have to match as well. If there is such a font, it is applied. Otherwise
  * CloneFont copies the current font into a new workbook font, the setter changes that one
  * attribute, and the result is applied. ApplyFont sends the chosen font to the XSSF or general
  * NPOI cell helper, so later reads see the change.
@@ -28,6 +29,42 @@
 
         internal const string DefaultColor = "#000000";
 
+        /// <summary>
+        /// The attributes compared when looking for a reusable font. A setter fills it from the
+        /// current font and overwrites the one attribute it changes.
+        /// </summary>
+        private struct FontAttributes
+        {
+            internal bool Bold, Italic, Strikeout;
+            internal short Color;
+            internal double Height;
+            internal string Name;
+            internal int Charset;
+            internal FontSuperScript TypeOffset;
+            internal FontUnderlineType Underline;
+
+            internal FontAttributes(IFont font)
+            {
+                Bold = font.IsBold;
+                Italic = font.IsItalic;
+                Strikeout = font.IsStrikeout;
+                Color = font.Color;
+                Height = font.FontHeight;
+                Name = font.FontName;
+                Charset = font.Charset;
+                TypeOffset = font.TypeOffset;
+                Underline = font.Underline;
+            }
+
+            internal bool Matches(IFont font)
+            {
+                return font.IsBold == Bold && font.IsItalic == Italic && font.IsStrikeout == Strikeout
+                    && font.Color == Color && font.FontHeight == Height && font.FontName == Name
+                    && font.TypeOffset == TypeOffset && font.Underline == Underline
+                    && font.Charset == Charset;
+            }
+        }
+
         internal CellFont(ICell cell, IronXL.WorkBook workBook)
         {
             this.cell = cell;
@@ -74,22 +111,7 @@
             }
             set
             {
-                // Only this setter passes the found font through SameColorOrNull. A match whose
-                // XSSF colour or tint differs from the current font is therefore dropped, and a
-                // clone is made instead.
-                IFont cellFont = SameColorOrNull(Workbook.FindFont(value, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline));
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    // Reaching here means no reusable font was found, and the clone keeps every
-                    // other attribute of the current font.
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.IsBold = value;
-                    this.ApplyFont(newFont);
-                }
+                ChangeFont(new FontAttributes(Font) { Bold = value }, font => font.IsBold = value);
             }
         }
 
@@ -101,17 +123,7 @@
             }
             set
             {
-                IFont cellFont = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, value, Font.IsStrikeout, Font.TypeOffset, Font.Underline);
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.IsItalic = value;
-                    this.ApplyFont(newFont);
-                }
+                ChangeFont(new FontAttributes(Font) { Italic = value }, font => font.IsItalic = value);
             }
         }
 
@@ -123,17 +135,7 @@
             }
             set
             {
-                IFont cellFont = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, value, Font.TypeOffset, Font.Underline);
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.IsStrikeout = value;
-                    this.ApplyFont(newFont);
-                }
+                ChangeFont(new FontAttributes(Font) { Strikeout = value }, font => font.IsStrikeout = value);
             }
         }
 
@@ -149,17 +151,7 @@
                 // Converts through the numeric value, so an IronXL underline member maps to the
                 // NPOI member with the same number.
                 FontUnderlineType underline = (FontUnderlineType)(byte)(short)fontUnderline;
-                IFont cellFont = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, underline);
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.Underline = underline;
-                    this.ApplyFont(newFont);
-                }
+                ChangeFont(new FontAttributes(Font) { Underline = underline }, font => font.Underline = underline);
             }
         }
 
@@ -175,17 +167,7 @@
                 // As with Underline, the IronXL script value maps to the NPOI FontSuperScript with
                 // the same number.
                 FontSuperScript fontSuperScript = (FontSuperScript)(short)fontScript;
-                IFont cellFont = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, Font.IsStrikeout, fontSuperScript, Font.Underline);
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.TypeOffset = fontSuperScript;
-                    this.ApplyFont(newFont);
-                }
+                ChangeFont(new FontAttributes(Font) { TypeOffset = fontSuperScript }, font => font.TypeOffset = fontSuperScript);
             }
         }
 
@@ -197,17 +179,7 @@
             }
             set
             {
-                IFont cellFont = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, value, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline);
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.FontName = value;
-                    this.ApplyFont(newFont);
-                }
+                ChangeFont(new FontAttributes(Font) { Name = value }, font => font.FontName = value);
             }
         }
 
@@ -222,22 +194,12 @@
             {
                 // The search multiplies the point value by the factor from tvelid.vlqgvg, while
                 // the clone path below sets FontHeightInPoints directly.
-                IFont cellFont = Workbook.FindFont(Font.IsBold, Font.Color, (short)(value * tvelid.vlqgvg(36)), Font.FontName, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline);
-                if (cellFont is object)
-                {
-                    ApplyFont(cellFont);
-                }
-                else
-                {
-                    IFont newFont = this.CloneFont(Font);
-                    newFont.FontHeightInPoints = (double)value;
-                    this.ApplyFont(newFont);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every call adds a new font to the workbook, so the setters call it only when FindFont
+                ChangeFont(new FontAttributes(Font) { Height = (short)(value * tvelid.vlqgvg(36)) }, font => font.FontHeightInPoints = (double)value);
+            }
+        }
+
+        /// <summary>
+        /// Every call adds a new font to the workbook, so ChangeFont calls it only when its search
         /// finds no match. XSSF fonts have their XSSFColor copied through CopyColor, and other
         /// fonts copy the short Color value.
         /// </summary>
@@ -265,20 +227,49 @@
             return newFont;
         }
 
-        private IFont SameColorOrNull(IFont found)
-        {
-            // Compares colours only when both fonts are XSSF; otherwise the found font is returned
-            // unchanged, and a null found font stays null.
-            if (found is XSSFFont foundX && Font is XSSFFont currentX)
-            {
-                XSSFColor a = foundX.GetXSSFColor();
-                XSSFColor b = currentX.GetXSSFColor();
-                // Null colours compare by their null ARGB hex, and a missing colour's tint counts
-                // as 0, so no colour matches a colour with tint 0 and the same hex.
-                if ((a?.ARGBHex) != (b?.ARGBHex) || (a?.Tint ?? 0) != (b?.Tint ?? 0))
-                    return null;
-            }
-            return found;
+        /// <summary>
+        /// Applies a workbook font that already has the wanted attributes, or else a clone of the
+        /// current font on which only the given change is made.
+        /// </summary>
+        private void ChangeFont(FontAttributes wanted, Action<IFont> change)
+        {
+            IFont newFont = FindReusableFont(wanted);
+            if (newFont == null)
+            {
+                newFont = this.CloneFont(Font);
+                change(newFont);
+            }
+            this.ApplyFont(newFont);
+        }
+
+        /// <summary>
+        /// Returns null when no font matches. FindFont knows only the short colour value, so XSSF
+        /// fonts are searched here, where a font of another colour is skipped and the search goes on.
+        /// </summary>
+        private IFont FindReusableFont(FontAttributes wanted)
+        {
+            XSSFFont current = Font as XSSFFont;
+            if (current == null)
+            {
+                return Workbook.FindFont(wanted.Bold, wanted.Color, (short)wanted.Height, wanted.Name, wanted.Italic, wanted.Strikeout, wanted.TypeOffset, wanted.Underline);
+            }
+
+            XSSFColor color = current.GetXSSFColor();
+            for (int i = 0; i < Workbook.NumberOfFonts; i++)
+            {
+                if (Workbook.GetFontAt((short)i) is XSSFFont candidate && wanted.Matches(candidate) && SameColor(candidate.GetXSSFColor(), color))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameColor(XSSFColor a, XSSFColor b)
+        {
+            // Null colours compare by their null ARGB hex, and a missing colour's tint counts
+            // as 0, so no colour matches a colour with tint 0 and the same hex.
+            return (a?.ARGBHex) == (b?.ARGBHex) && (a?.Tint ?? 0) == (b?.Tint ?? 0);
         }
 
         /// <summary>
